The board tile factory builds normal tiles and objective tiles with two copies of the same hundred-line routine. Both copies build the random-cube pool from the level's chance list, resolve each component symbol, spawn cubes, queue crusher clams, and register portals, teleports and mine factories. Any fix or new component type must be made twice, and the copies can quietly drift apart, so objective tiles end up behaving differently from normal ones. Objective and normal tiles should share one component-building path. Callers must get exactly the same tiles, spawns and registrations as today.

Today a cell string reaches `InitBoardTileFromSymbol`, which splits it on commas and looks for the first component that names a tile type. For "normalboardtile" (and the default branch) it calls `GenerateNormalBoardTileComponent`. For "objectiveboardtile" it calls `GenerateObjecttiveTileComponent`. Both methods take the same arguments: the component array, the grid position and the level's `CubeChance` list. Their bodies are the same apart from the tile class they instantiate.

Each body creates the tile, sets `PositionInBoard` from the two ints, and expands the chance list into a weighted `List<CubeType>`. It then walks every component symbol. A symbol containing a dash is cut to its prefix, including the dash, and looked up in `BoardSymbolUtil.BoardSymbolDictionary`. Cubes are spawned through `CubeManager.inst.SpawnCubeInTile`, and crusher clams are also queued with `AddCrasherClam`. Portals, teleports and mine factories are created through `GameObjectFactory`, given the tile's position, attached to the tile and registered with their managers.

The only difference between the two copies is the first line, `new NormalBoardTile()` versus `new ObjectiveBoardTile()`, plus a single "Auto generate normal cube" comment in the normal copy. The objective method already declares its return type as `NormalBoardTile` and returns an `ObjectiveBoardTile` through it. It also assigns `PortalData`, `TeleportData` and `MineFactoryData` on the objective tile and passes it to `SpawnCubeInTile` and `AddCrasherClam`, which the normal copy calls with a `NormalBoardTile`. So `ObjectiveBoardTile` is probably a subclass of `NormalBoardTile` that inherits all of those members. Nothing in the loop needs the concrete type.

Because of that, the loop can work on a `NormalBoardTile` reference and serve both tile kinds. I plan to move the shared work into one private static method, `PopulateTileComponents`. It takes the already-created tile, the component symbols and the chance list, and it fills the tile in place. `GenerateNormalBoardTileComponent` and `GenerateObjecttiveTileComponent` stay, with their names, parameters and return types unchanged. Each one creates its own tile class, sets the position, hands the tile to the shared method and returns it. `InitBoardTileFromSymbol` keeps calling them exactly as it does now.

The code hints at a few other ways to do this, and I considered them. The first is to give the shared method a flag that chooses which class to instantiate. That would put tile-type knowledge back into the component loop, which is the coupling I want to remove. The second is a generic method constrained to `new()`. That assumes both classes have public parameterless constructors and adds a type parameter for a two-way choice. The third is to make the normal method take a tile argument. That would change a signature the switch relies on. Passing in an already-constructed tile keeps construction with the caller that knows the type, and it keeps the loop free of any tile-type knowledge.

Order of side effects matters here, because the managers are static, order-sensitive registries. In the shared version the tile is still created and positioned first. The cube pool is then built, and the symbols are processed left to right with the same branches. So `PortalManager.AddPortalIn`/`AddPortalOut`, `TeleportManager.AddTeleport`, `MineFactoryManager.AddMineFactory` and `CubeManager.inst.AddCrasherClam` receive the same objects in the same order as before. `tmpPortal.PositionInBoard` and the other positions are copied from `tile.PositionInBoard` after it has been set, as they are now.

Random draws also stay aligned. `UnityEngine.Random.Range` is still called exactly once per random-cube symbol, in the same sequence. A seeded level therefore rolls the same cubes for the same cells.

Here is a worked example. Take a level whose chance list holds two entries: type A with `GenerateChance` 2 and type B with `GenerateChance` 1. Take a cell made of an objective tile symbol followed by the random-cube symbol. Today `GenerateObjecttiveTileComponent` builds the pool [A, A, B]. It calls `Random.Range(0, 3)`, which gives 0, 1 or 2, so it spawns A with probability two thirds and B otherwise. It then returns an `ObjectiveBoardTile` at (x, y). After the change, `GenerateObjecttiveTileComponent` creates the `ObjectiveBoardTile` and sets (x, y). `PopulateTileComponents` builds the same [A, A, B] pool, makes the same single draw and spawns into the same tile object, and the caller receives that object. With a normal tile symbol in place of the objective one, the only difference in either version is that a `NormalBoardTile` comes back.

A second example is a normal cell that also carries a dashed portal symbol. Today the tile symbol resolves to a dictionary entry whose `DataType` is `Tile`, so the loop takes no branch for it. The dashed symbol is cut at the dash, resolves to a `Portal` entry, and is passed whole to `CreatePortalObjectFromName`. The shared method runs the same statements, so the same portal lands in `tile.PortalData` and in the same manager list.

Some existing behaviour deserves a note, and I am leaving it alone. The component loop indexes `BoardSymbolDictionary` directly, so an unknown symbol throws `KeyNotFoundException`, while `InitBoardTileFromSymbol` guards its own lookup with `ContainsKey`. There is also the empty chance list. `Random.Range(0, 0)` returns 0 and `cubeList[0]` throws `ArgumentOutOfRangeException`. That exception derives from `ArgumentException`, so the catch block logs that `obj.Name` "is not a member of the enumeration", which is misleading. The unused `GenericCube cube;` local survives too. All of these are real, but changing them would alter what callers see, and this task asks for identical results. After this change each of them lives in exactly one place, so a later fix touches one copy instead of two.

The crusher-clam comment says special cubes need tile information that is only available after "the construction of this function". That remains accurate, because the shared method is still part of building the tile and the neighbouring data arrives later. The header comment on the normal generator still describes what it does. I am adding a short comment on the shared method explaining that both tile kinds go through it.

The old objective method has to disappear entirely. I am placing its thin replacement between the normal wrapper and the shared method, so the file reads top-down from the public entry point to the two small constructors and then to the common body. The empty and empty-block generators do not take component symbols into account and are unaffected. I am not touching `InitBoardTileFromSymbol`. The board loader keeps calling it with the raw cell string, the column, the row and `boardData.RandomCubeChanceList`, and it gets back the same `GenericBoardTileData` as today.

A test should build one board with an objective cell and one with a normal cell, each carrying a cube, a portal, a teleport and a crusher clam. It should assert that the returned tiles are `ObjectiveBoardTile` and `NormalBoardTile` respectively, with the expected `PositionInBoard`. It should check that the portal, teleport and mine factory are attached and registered once each, and that the crusher clam is queued against the returned tile instance. With `UnityEngine.Random` seeded, a random-cube cell should produce the same cube type before and after the change.

@@ -69,6 +69,25 @@
 			NormalBoardTile tile = new NormalBoardTile();
 			tile.PositionInBoard = new Vector2(positionX, positionY);
 
+			PopulateTileComponents(tile, componentSymbol, cubeChanceList);
+
+			return tile;
+		}
+
+		private static NormalBoardTile GenerateObjecttiveTileComponent (string[] componentSymbol, int positionX, int positionY, List<BoardData.CubeChance> cubeChanceList)
+		{
+			ObjectiveBoardTile tile = new ObjectiveBoardTile();
+			tile.PositionInBoard = new Vector2(positionX, positionY);
+
+			PopulateTileComponents(tile, componentSymbol, cubeChanceList);
+
+			return tile;
+		}
+
+		// Shared by every tile kind that can hold cubes, portals, teleports and mine factories (normal and objective tiles),
+		// so component symbols are resolved in one place whatever concrete tile was created by the caller.
+		private static void PopulateTileComponents (NormalBoardTile tile, string[] componentSymbol, List<BoardData.CubeChance> cubeChanceList)
+		{
 			List<CubeType> cubeList = new List<CubeType>();
 
             // Auto generate normal cube
@@ -170,115 +189,6 @@
 				}
 			}
 			
-			return tile;
-		}
-
-		private static NormalBoardTile GenerateObjecttiveTileComponent (string[] componentSymbol, int positionX, int positionY, List<BoardData.CubeChance> cubeChanceList)
-		{
-			ObjectiveBoardTile tile = new ObjectiveBoardTile();
-			tile.PositionInBoard = new Vector2(positionX, positionY);
-
-			List<CubeType> cubeList = new List<CubeType>();
-
-			foreach (BoardData.CubeChance chance in cubeChanceList)
-			{
-				for (int i = 0; i < chance.GenerateChance; i++)
-				{
-					cubeList.Add((CubeType)chance.Type);
-				}
-			}
-
-			foreach(string symbol in componentSymbol)
-			{
-				string tmpSymbol;
-				if(symbol.Contains("-"))
-				{
-					tmpSymbol = symbol.Substring(0, symbol.IndexOf('-') + 1);
-				}else{
-					tmpSymbol = symbol;
-				}
-				
-				BoardObjectType obj =  BoardSymbolUtil.BoardSymbolDictionary[tmpSymbol];
-				
-				if(obj != null)
-				{
-					
-					if(obj.DataType == BoardObjectType.ObjectType.Cube)
-					{
-						try
-						{
-							GenericCube cube;
-							CubeType cubeType;
-
-                            // Check if it is random cube symbol
-							if(obj.Name.ToLowerInvariant() == "randomcube")
-							{
-								// Random cube 
-								int cubeCount = cubeList.Count;
-								int randomIndex = UnityEngine.Random.Range(0, cubeCount);
-								
-								if(randomIndex >= cubeCount)
-								{
-									randomIndex = cubeCount - 1;
-								}
-								
-                                cubeType = cubeList[randomIndex];
-							}else{
-								// Create cube orcess
-								cubeType = (CubeType)(Enum.Parse(typeof(CubeType), obj.Name));	
-							}
-
-                            CubeManager.inst.SpawnCubeInTile(cubeType, tile);
-
-                            // Special cube require tile information (which will be obtained after the construction of this function), so we save them for future processing.
-                            if (cubeType == CubeType.CrusherClam)
-                            {
-                                CubeManager.inst.AddCrasherClam(symbol, tile);
-                            }
-						}catch(ArgumentException)
-						{
-							Debug.LogError(obj.Name + " is not a member of the enumeration.");
-						}
-					}
-					else if(obj.DataType == BoardObjectType.ObjectType.Portal)
-					{
-						// Create Portal Object
-						GenericPortal tmpPortal = GameObjectFactory.CreatePortalObjectFromName(obj.Name, symbol);
-						
-						tmpPortal.PositionInBoard = tile.PositionInBoard;
-						tile.PortalData = tmpPortal;
-						
-						// Check In or Out and add to Lists
-						if(tmpPortal is PortalIn)
-						{
-							PortalManager.AddPortalIn(tmpPortal);
-						}else{
-							PortalManager.AddPortalOut(tmpPortal);
-						}
-					}
-					else if(obj.DataType == BoardObjectType.ObjectType.Teleport)
-					{
-						// Create Teleport Object
-						GenericTeleport tmpTeleport = GameObjectFactory.CreateTeleportObjectFromName(obj.Name, symbol);
-						
-						tmpTeleport.PositionInBoard = tile.PositionInBoard;
-						tile.TeleportData = tmpTeleport;
-						
-						TeleportManager.AddTeleport(tmpTeleport);
-					}
-					else if(obj.DataType == BoardObjectType.ObjectType.MineFactory)
-					{
-						GenericMineFactory tmpMineFactory = GameObjectFactory.CreateMineFactoryObjectFromName(obj.Name, symbol);
-						
-						tmpMineFactory.PositionInBoard = tile.PositionInBoard;
-						tile.MineFactoryData = tmpMineFactory;
-						
-						MineFactoryManager.AddMineFactory(tmpMineFactory);
-					}
-				}
-			}
-			
-			return tile;
 		}
 
         private static EmpthyBoardTile GenerateEmpthyBoardTileComponent(string[] componentSymbol, int positionX, int positionY)
